The button handler on the add-text-advertisement page repeats the same work many times. The trimmed content, link and maximum-length fields are read again at each use. The maximum is parsed twice. The same script-alert registration is copied out for each of the three messages. The link check is a nested if/else with an empty branch, which makes the accepted cases hard to see. This should be simplified so the validation reads plainly, while keeping exactly the same checks, messages and saved values.

Button1_Click checks the content against the maximum word count and then validates the link before saving. It calls TextBox4.Text.Trim() twice, TextBox5.Text.Trim() five times and Convert.ToInt32(TextBox3.Text.Trim()) twice, once in the comparison and again when assigning w.MaxWord. Each of the three validation failures spells out the full ScriptManager.RegisterStartupScript call with Button2, Button2.GetType(), the "Alt1" key, an alert string and true. Only the message text differs between them.

The link check is the hardest part to follow. Once the length is at least 11, the code compares Substring(0, 7) with "http://" and Substring(0, 8) with "https://". The true branch of that if is empty, and the rejection sits in the else. The extra nesting does nothing, and the two Substring calls hide a simple prefix test behind slicing arithmetic.

I will read the three trimmed values once at the top of the handler. They go into contents, url and an int maxWord. That way the comparison, the link checks and the property assignments all use the same values. The three alert registrations move into one small private ShowAlert(string message) method. It builds "alert('" + message + "');" and registers it on Button2 under "Alt1". None of the three messages contain a quote, so the emitted script text stays character for character the same as today.

For the link, I will use guard clauses. If url is non-empty and shorter than 11, it gets the invalid-link alert and returns. Otherwise, if it starts with neither "http://" nor "https://", it gets the scheme alert and returns. I will use StartsWith with StringComparison.Ordinal. The current code compares substrings with ==, which in C# is an ordinal comparison, so ordinal prefix matching gives the same result. A default StartsWith would be culture-sensitive and could in principle differ. Because the length guard already ensures at least 11 characters, the old Substring calls could never throw, so the new form loses no exception path either.

I thought about flattening the outer content-length check into an early return as well. That would remove the else around the save logic. But then every line of the save block would have to be re-indented, which is a lot of churn for no change in meaning. The outer if/else stays. Only its condition and alert use the new locals and helper, and the inner link validation is flattened inside the else.

Moving Convert.ToInt32 ahead of the content comparison does not change the failure behaviour. Today the expression evaluates TextBox4.Text.Trim().Length and then Convert.ToInt32. Reading the content has no side effects, so a non-numeric TextBox3 still throws the same FormatException before anything is saved or any alert is registered. The existing comment says the length is counted after trimming and that Convert.ToInt32 throws on non-numeric text. Both are still true, so I will split the comment so each part sits next to the line it describes.

Take a first example. TextBox4 holds "  hello  ", TextBox3 holds "5" and TextBox5 is empty. Today the trimmed content has length 5, and 5 > 5 is false. The link text has length 0, so the link checks are skipped and the record is saved with MaxWord 5, Contents "hello" and Url "". With the new lines, contents is "hello", maxWord is 5 and url is "". The comparison is false, the url.Length > 0 guard skips the checks, and w gets the same three values.

Take a second example. The content is short enough and TextBox5 holds "ftp://abcdefgh", which is 14 characters. Today the length passes the < 11 test. Substring(0, 7) gives "ftp://a" and Substring(0, 8) gives "ftp://ab", neither matches, and the empty-if/else path registers the scheme alert and returns. With the new lines, both StartsWith calls are false, so ShowAlert registers the same scheme message under "Alt1" and returns. An eleven-character link beginning with "https://" fails the "http://" comparison in both versions, matches the "https://" one, and goes on to be saved.

Nothing outside the handler changes in a way a caller could notice. The list page only redirects here, and some tests probably refer to the page by its name. The page name, Button1_Click and Button2_Click keep their signatures. ShowAlert is private. The saved fields, the follow-up Xuhao assignment and the redirect to AdvertisementWordList.aspx stay as they are.

A test should cover the boundaries that are easy to break in a change like this. Content exactly at the maximum must be accepted and one character over must be rejected. A link of 10 characters must get the invalid-link message and one of 11 must be judged on its prefix. Both "http://" and "https://" prefixes must pass, and another scheme must get the scheme message. A non-numeric maximum must still throw before anything is saved.

@@ -39,40 +39,39 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            string contents = TextBox4.Text.Trim();
+            string url = TextBox5.Text.Trim();
+            // Convert.ToInt32 throws on non-numeric text.
+            int maxWord = Convert.ToInt32(TextBox3.Text.Trim());
+
             // Length is counted in characters after trimming, so content of exactly the maximum
-            // passes; Convert.ToInt32 throws on non-numeric text.
-            if (TextBox4.Text.Trim().Length > Convert.ToInt32(TextBox3.Text.Trim()))
+            // passes.
+            if (contents.Length > maxWord)
             {
-                ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('内容长度大于最大字数，请修改后重新提交');", true);
+                ShowAlert("内容长度大于最大字数，请修改后重新提交");
             }
             else
             {
-                if (TextBox5.Text.Trim().Length > 0)
+                if (url.Length > 0)
                 {
-                    if (TextBox5.Text.Trim().Length < 11)
+                    if (url.Length < 11)
                     {
-                        ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('链接网址输入无效');", true);
+                        ShowAlert("链接网址输入无效");
                         return;
                     }
-                    else
+                    if (!url.StartsWith("http://", StringComparison.Ordinal) && !url.StartsWith("https://", StringComparison.Ordinal))
                     {
-                        if (TextBox5.Text.Trim().Substring(0, 7) == "http://" || TextBox5.Text.Trim().Substring(0, 8) == "https://")
-                        {
-                        }
-                        else
-                        {
-                            ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('链接网址必须以 http:// 或 https:// 开头');", true);
-                            return;
-                        }
+                        ShowAlert("链接网址必须以 http:// 或 https:// 开头");
+                        return;
                     }
                 }
                 //创建一个广告文字对象
                 AdvertisementWord w = new AdvertisementWord();
                 w.Title = TextBox1.Text.Trim();
                 w.Groupby = TextBox2.Text.Trim();
-                w.MaxWord = Convert.ToInt32(TextBox3.Text.Trim());
-                w.Contents = TextBox4.Text.Trim();
-                w.Url = TextBox5.Text.Trim();
+                w.MaxWord = maxWord;
+                w.Contents = contents;
+                w.Url = url;
                 dc.AddToAdvertisementWord(w);
                 dc.SaveChanges();
 
@@ -91,5 +90,11 @@
         {
             Response.Redirect("AdvertisementWordList.aspx");
         }
+
+        // Shows a message in a script alert, registered under the single key this page uses.
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(Button2, Button2.GetType(), "Alt1", "alert('" + message + "');", true);
+        }
     }
 }
